Some of the document readers spell out the same step once for every alternative. The expansion board reader repeats parent assignment and registration per board type, the control unit's DOWNLOADED value goes through nested exception handling to try two date patterns, and the weekday order of a time channel is written out separately for saving and for loading. DAY blocks carry no day name, so those two orders can drift apart and put intervals on the wrong day. State each shared step and the day order once. The file format and what gets loaded must stay exactly the same.

The three spots have one thing in common: a single step is copied for each alternative, and only one detail differs between the copies. For boards the detail is which reader runs, for the download time it is the date pattern, and for time channels it is which interval list receives the block. I want each step written once, with the varying detail as the only thing that is listed.

The time channel is the case that matters most. WriteTimeChannel calls WriteTimeChannelDay eight times, from MondayIntervals through SundayIntervals and then NHIntervals. ReadTimeChannel counts DAY blocks in i and uses a switch with cases 0 to 7 to pick the same eight lists. Since the blocks have no day name, position is the only link between the two. If someone reorders one side and forgets the other, nothing fails: the file still loads, with intervals on the wrong day. In an alarm configuration that is a bad kind of silent error.

So I put the order in one private method, DayIntervalsInFileOrder, which returns the eight lists as an array. The writer loops over that array and writes each list with the same indent as now. The reader takes the array before its loop and uses i as an index into it. The comment on the method says that the order is part of the file format and must not change, which is the warning a later maintainer needs.

Writing a day name into each DAY block would remove the dependence on position altogether, and it is tempting. But that changes the stored format, and files already saved would still have to be read by position. The weakness I am after is that the order is stated twice, and a shared list cures that without touching a byte of output.

The upper bound needs care. Today a ninth DAY block matches no case, so ReadTimeChannelDay is not called and the block's own lines simply pass through the outer loop. Indexing an array blindly would throw there instead. I therefore put i < Days.Length in the branch condition. With eight lists, the third block arrives with i equal to 2 and goes to WednesdayIntervals under both versions. A ninth arrives with i equal to 8, fails the condition, and its intervals are dropped just as they are today.

One small shift is that the reader now fetches all eight lists up front, not each one when its block turns up. That is only a difference if setting Id, Name or ReadOnly replaces the list objects on the channel, which is very unlikely. The present code already adds to whatever list the channel hands out, so the lists are probably created with the channel and kept. It is still worth a glance at InternalTimeChannel before I finish.

In ReadExpansionBoards, the branches for DET4580, RE4581 and GFBP4583 each declare a local named after the board type, set its Parent to the control unit's ExpansionBoards, and pass it to _Doc.AddSerializing. I keep the choice of reader in the branches and move the other two statements below them, working on a single Board variable. A new board type then needs a tag and a reader, and cannot forget to set its parent.

Board starts as null, and a null check guards the shared part. That preserves what happens with a tag none of the branches knows: nothing is registered, and the loop carries on with the next line. I also keep the variable typed as EBLObject, because the existing locals have that type, so the call to AddSerializing binds to the same overload as before. The check would also quietly skip a reader that returned null, where today setting Parent would throw, but these readers probably always return the board they build.

A dictionary from tag to reader delegate would be another way to do this. With three entries, I think it costs more to read than it saves, and the surrounding style is plain if and else chains on tokens. The assignments fit that style and need no extra state on the class.

The DOWNLOADED branch has an assigned flag, one try with an empty catch, and a second try nested under the flag whose catch falls back to DateTime.MinValue. Exceptions serve as ordinary control flow here, and the bare catches hide which failures are actually expected. There are two: the text matches neither pattern, or the line has no value token at all.

DateTime.TryParseExact has an overload that takes an array of patterns, which is precisely this case. I pass the two existing patterns, the same null provider and DateTimeStyles.None, which is what ParseExact uses when no style is given. The missing token becomes an explicit test of l.Length ahead of the parse. DateTimeStyles lives in System.Globalization, so that import comes along.

Take the value 2021-03-04 05:06. At present the first ParseExact throws, the catch swallows it, and the second call yields 05:06:00 on that date. With the array, the first pattern does not match, the second does, and LatestDownload gets the same value without an exception. For a bare DOWNLOADED line, indexing l[1] throws twice today and the result is DateTime.MinValue. Afterwards the length test is true, the parse is never tried, and the result is again DateTime.MinValue.

The bare catches also cover the assignment to LatestDownload itself, so an exception from that setter on the first attempt is swallowed today and would surface afterwards. I expect it to be a plain property, so this should not arise, but it has to be checked along with the interval lists. Nothing changes for callers: the document code calls ReadControlUnit() and ReadTimeChannels() without arguments, and both signatures stay as they are.

For tests, the most useful one is a round trip of a time channel with a different interval in each of the eight lists, checking both the written text and where each interval lands on loading. Next to it I would pin a ninth DAY block being ignored, and DOWNLOADED with seconds, without seconds, with garbage and with no value. For boards, one block with all three types and an unknown tag should register three objects, each with ExpansionBoards as its Parent, in file order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BRARINIA.ZENRELIA.Data.Units;
 using BRARINIA.ZENRELIA.Types;
 using Newtonsoft.Json;
@@ -83,23 +84,19 @@
 			for (string[] l = NextLine(); l != null && l.Length > 0 && !CheckEnd(l, "EXPANSIONBOARDS"); l = NextLine())
 				if (l[0] == "START")
 				{
+					EBLObject Board = null;
 					if (l[1] == "DET4580")
+						Board = ReadDET4580();
+					else if (l[1] == "RE4581")
+						Board = ReadRE4581();
+					else if (l[1] == "GFBP4583")
+						Board = ReadGFBP4583();
+
+					// An unknown tag leaves Board null, and nothing is registered for it.
+					if (Board != null)
 					{
-						EBLObject DET4580 = ReadDET4580();
-						DET4580.Parent = _CurrentControlUnit.ExpansionBoards;
-						_Doc.AddSerializing(this, DET4580);
-					}
-					else if (l[1] == "RE4581")
-					{
-						EBLObject RE4581 = ReadRE4581();
-						RE4581.Parent = _CurrentControlUnit.ExpansionBoards;
-						_Doc.AddSerializing(this, RE4581);
-					}
-					else if (l[1] == "GFBP4583")
-					{
-						EBLObject GFBP4583 = ReadGFBP4583();
-						GFBP4583.Parent = _CurrentControlUnit.ExpansionBoards;
-						_Doc.AddSerializing(this, GFBP4583);
+						Board.Parent = _CurrentControlUnit.ExpansionBoards;
+						_Doc.AddSerializing(this, Board);
 					}
 				}
 		}
@@ -444,30 +441,13 @@
 				else if (l[0] == "DOWNLOADED")
 				{
 					// Tries the "yyyy-MM-dd HH:mm:ss" pattern that WriteControlUnit uses, then the
-					// same pattern without seconds. If both fail, LatestDownload becomes
-					// DateTime.MinValue. The bare catch blocks also absorb a missing value token,
-					// so a DOWNLOADED line with no value gives MinValue.
-					bool assigned = false;
-					try
-					{
-						_CurrentControlUnit.LatestDownload = DateTime.ParseExact(l[1], "yyyy-MM-dd HH:mm:ss", null);
-						assigned = true;
-					}
-					catch
-					{ }
-
-					if (assigned == false)
-					{
-						try
-						{
-							_CurrentControlUnit.LatestDownload = DateTime.ParseExact(l[1], "yyyy-MM-dd HH:mm", null);
-						}
-						catch
-						{
-							_CurrentControlUnit.LatestDownload = DateTime.MinValue;
-						}
-					}
-
+					// same pattern without seconds. If both fail, or the line has no value,
+					// LatestDownload becomes DateTime.MinValue.
+					string[] Formats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" };
+					DateTime Downloaded;
+					if (l.Length < 2 || !DateTime.TryParseExact(l[1], Formats, null, DateTimeStyles.None, out Downloaded))
+						Downloaded = DateTime.MinValue;
+					_CurrentControlUnit.LatestDownload = Downloaded;
 				}
 				else if (l[0] == "PRINTER")
 					_CurrentControlUnit.Printer = bool.Parse(l[1]);
@@ -565,8 +545,28 @@
 		}
 
 		/// <summary>
-		/// Writes exactly eight DAY blocks in a fixed order (Monday to Sunday, then national
-		/// holiday). The blocks carry no day name, so ReadTimeChannel assigns them by position.
+		/// The interval lists of a channel in the order of their DAY blocks in the file: Monday to
+		/// Sunday, then national holiday. The blocks carry no day name, so this order is part of
+		/// the file format and must not change.
+		/// </summary>
+		List<Interval>[] DayIntervalsInFileOrder(InternalTimeChannel TC)
+		{
+			return new List<Interval>[]
+			{
+				TC.MondayIntervals,
+				TC.TuesdayIntervals,
+				TC.WednesdayIntervals,
+				TC.ThursdayIntervals,
+				TC.FridayIntervals,
+				TC.SaturdayIntervals,
+				TC.SundayIntervals,
+				TC.NHIntervals
+			};
+		}
+
+		/// <summary>
+		/// Writes one DAY block for each list from DayIntervalsInFileOrder, empty lists included.
+		/// ReadTimeChannel assigns the blocks by position, using the same order.
 		/// </summary>
 		void WriteTimeChannel(InternalTimeChannel TC, string Indent)
 		{
@@ -574,26 +574,21 @@
 			_SW.WriteLine(Indent + "\tID " + TC.Id.ToString());
 			_SW.WriteLine(Indent + "\tNAME " + TC.Name);
 			_SW.WriteLine(Indent + "\tREADONLY " + TC.ReadOnly.ToString());
-			WriteTimeChannelDay(TC.MondayIntervals, Indent + "\t");
-			WriteTimeChannelDay(TC.TuesdayIntervals, Indent + "\t");
-			WriteTimeChannelDay(TC.WednesdayIntervals, Indent + "\t");
-			WriteTimeChannelDay(TC.ThursdayIntervals, Indent + "\t");
-			WriteTimeChannelDay(TC.FridayIntervals, Indent + "\t");
-			WriteTimeChannelDay(TC.SaturdayIntervals, Indent + "\t");
-			WriteTimeChannelDay(TC.SundayIntervals, Indent + "\t");
-			WriteTimeChannelDay(TC.NHIntervals, Indent + "\t");
+			foreach (List<Interval> Day in DayIntervalsInFileOrder(TC))
+				WriteTimeChannelDay(Day, Indent + "\t");
 			_SW.WriteLine(Indent + "END TIMECHANNEL");
 		}
 
 		/// <summary>
-		/// Counts DAY blocks in i to choose the target list in write order. A ninth or later DAY
-		/// block matches no case, so none of its intervals are stored.
+		/// Counts DAY blocks in i to choose the target list from DayIntervalsInFileOrder. A ninth
+		/// or later DAY block has no list, so none of its intervals are stored.
 		/// </summary>
 		void ReadTimeChannel(InternalTimeChannel TC)
 		{
 			uint Id = 0;
 			string Name = string.Empty;
 
+			List<Interval>[] Days = DayIntervalsInFileOrder(TC);
 			int i = 0;
 			string[] l = NextLine();
 			for (; l.Length > 0 && !CheckEnd(l, "TIMECHANNEL"); l = NextLine())
@@ -609,36 +604,8 @@
 				}
 				else if (l[0] == "READONLY")
 					Assign(ref TC.ReadOnly, l);
-				else if (l[0] == "START" && l[1] == "DAY")
-				{
-					switch (i++)
-					{
-						case 0: // Monday
-							ReadTimeChannelDay(TC.MondayIntervals);
-							break;
-						case 1: // Tuesday
-							ReadTimeChannelDay(TC.TuesdayIntervals);
-							break;
-						case 2: // Wednesday
-							ReadTimeChannelDay(TC.WednesdayIntervals);
-							break;
-						case 3: // Thursday
-							ReadTimeChannelDay(TC.ThursdayIntervals);
-							break;
-						case 4: // Friday
-							ReadTimeChannelDay(TC.FridayIntervals);
-							break;
-						case 5: // Saturday
-							ReadTimeChannelDay(TC.SaturdayIntervals);
-							break;
-						case 6: // Sunday
-							ReadTimeChannelDay(TC.SundayIntervals);
-							break;
-						case 7: // National Holiday
-							ReadTimeChannelDay(TC.NHIntervals);
-							break;
-					}
-				}
+				else if (l[0] == "START" && l[1] == "DAY" && i < Days.Length)
+					ReadTimeChannelDay(Days[i++]);
 		}
 
 		/// <summary>
